The Logical_74 to Logical_78 boxes show the hint "Tak,Nie lub puste dla Nie", yet they pass on whatever was typed exactly as it stands and leave it in the box. A user who types "t", "NIE" or a stray "x" sees that text stay there and cannot tell what was understood.

These five fields should hold to their own hint. Any casing or shortened form of Tak or Nie should be stored and shown as the full word, and empty should count as Nie. Anything else should leave the record alone and bring back what the box showed on entry.

The five Logical fields make a promise on entry and do not keep it on validation. Their entry handlers put "Tak,Nie lub puste dla Nie" in the status message, so the user is told that three inputs make sense: Tak, Nie, or nothing at all. Their validation handlers then assign the box's Text to the matching string property, Logical_74_String and so on, and never look at what that text is.

The existing comment on the Logical_74 handler says as much: unlike Karta_pobytu there is no FindRangedText call and no write-back, so the typed text goes in unchanged. Any interpretation is left to the property setter, and the box keeps showing the raw input whatever the setter makes of it. That gap between what is shown and what may be stored is the thing to close.

Take "tak" typed into Logical_74. Under the present lines the record's string property is assigned "tak" and the box goes on showing "tak". Whether that counts as yes depends on how the setter treats case, which I would have to check. Under the new lines the text resolves to "Tak", the box is rewritten to "Tak", and Logical_74_String is assigned "Tak", which is exactly the spelling the hint gives.

Now take "x". Today "x" is assigned to the property like anything else and stays in the box. Afterwards it matches neither word, nothing is assigned to the record, and the box goes back to the text it held when the user entered it. If the box showed "Tak" on entry, it shows "Tak" again, and the slip has changed nothing.

The obvious model is Karta_pobytu, which goes through FindRangedText. I decide against copying it here. By the look of that pattern, each field would need a range member on the record and a read of its current string, and these handlers use neither for the Logical fields. I would be assuming that such members exist for all five, and also assuming how the lookup treats empty text. The accepted answers are already spelled out in the hint, so a small resolver in this class is the more certain route.

The resolver trims the text first. Empty text becomes "Nie", because the hint says so in plain words. Otherwise the text has to be a beginning of "Tak" or of "Nie", ignoring case, so "t", "Ta" and "TAK" all give "Tak", while "n" and "ni" give "Nie". The two words start with different letters, so a non-empty beginning can never match both, and their order in the array does not matter.

The comparison is ordinal and ignores case on purpose. A culture-sensitive comparison can treat the letter i differently under some regional settings, and "NIE" must not stop matching because of the machine's locale. The empty case has to be handled before the prefix test, because every string starts with the empty string and "Tak" would otherwise win for a blank box, the opposite of what the hint says.

To reject text I need something to put back. The entry handler is the natural place to note it, since it runs before the user types. I keep the text per box in a dictionary rather than in a single field. If the next box's entry handler happens to run before the previous box's validation handler, a single field would already hold the wrong box's text; with one entry per box, the order of those two events stops mattering.

On entry, the text is recorded after HasControlChanged has been called. I cannot rule out that this check causes the row to be refreshed, and taking the text afterwards gives the later reading in either case. CurrentControl is still set before the check and the hint string is the same, so the entry behaviour the user sees does not change. The five identical entry bodies become one shared method, which avoids repeating the recording step five times.

When an answer is accepted, it also replaces the remembered text for that box. Without this, a second validation with no fresh entry in between would fall back to an answer that has since been superseded. If nothing has been remembered for a box at all, there is nothing to restore, so the box is left as it is and the record is still not written.

One case needs checking against the table. It creates an array of thirteen row controls, and those are probably reused for different records as the user scrolls. If a record were swapped underneath a focused box without a new entry event, the remembered text would belong to the earlier record. Only the text shown would be affected, since a rejected answer never writes to the record, but I want to confirm that moving between records passes through validation and entry.

The guard on BindControls, Enabled, ReadOnly and IsUserModified stays where it is in each handler. A box the user has not modified is therefore neither resolved nor rewritten, and merely tabbing through a blank box does not turn it into "Nie". The lines after the guarded block still set PreviousControl and CurrentControl for accepted and rejected text alike, so a rejected answer does not trap the user in the field. I considered a status message for a rejection, but the next field's entry handler may well overwrite it, and the restored text is a clearer sign.

The comments have to move with the behaviour. The header says most text boxes pass Text, which now needs a sentence about these five, and the remarks on Logical_74, Logical_75 and Logical_77 speak of raw or unchanged text. The remarks on Logical_76 and Logical_78 only say that they follow the other logical fields, which remains true.

A test should pin down the resolver's table: "Tak", "tak", "t" and " TA " give "Tak"; "Nie", "N", an empty string and blanks give "Nie"; "x", "Takk" and "0" are rejected. At the level of the row, it should check that a rejected answer leaves the string property unassigned and brings back the text from entry, and that this still holds when another Logical box is entered before the first is validated. It should also confirm that an unmodified blank box stays blank.

@@ -4,8 +4,10 @@
  * as CurrentControl and, when HasControlChanged reports true, sets the status message to empty or
  * to a hint text. The validation handler copies the edited value into tableKOP only when binding
  * is on and the field is enabled, writable and user-modified, then updates PreviousControl and
- * CurrentControl and calls ExecuteFlow. Date and numeric editors pass their typed Value, most text
- * boxes pass Text, and two fields route their text through FindRangedText first.
+ * CurrentControl and calls ExecuteFlow. Date and numeric editors pass their typed Value, plain text
+ * boxes pass Text, and two fields route their text through FindRangedText first. Logical_74 to
+ * Logical_78 accept only a yes/no answer: it is resolved to "Tak" or "Nie" before it is stored, and
+ * any other text is dropped in favour of what the box showed on entry.
  */
 namespace ZENRIVAN.Browsy_DOD_PS_PR
 {
@@ -418,28 +420,103 @@
 		}
 
 		/// <summary>
+		/// The two full answers the Logical fields store and show, spelled as in their hint.
+		/// </summary>
+		private static readonly string[] yesNoAnswers = new string[] { "Tak", "Nie" };
+
+		/// <summary>
+		/// Text each Logical box held when it was last entered or last accepted. It is kept per box,
+		/// so entering one box never replaces the text remembered for another.
+		/// </summary>
+		private readonly Dictionary<Control, string> answersOnEntry = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Shared entry steps of Logical_74 to Logical_78: record the box as CurrentControl, show
+		/// the hint when a change is reported, and remember the text to fall back to.
+		/// </summary>
+		private void EnterYesNoField(Control box)
+		{
+			this.parentTask.executionControl.CurrentControl = box;
+			if (this.parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+			}
+			// Read after the change check, so a refresh made during that check is included.
+			this.answersOnEntry[box] = box.Text;
+		}
+
+		/// <summary>
+		/// Turns typed text into "Tak" or "Nie". Empty text means "Nie", as the hint says, and any
+		/// beginning of either word is accepted in any casing. Returns false for all other text.
+		/// </summary>
+		private static bool TryResolveYesNo(string typed, out string answer)
+		{
+			string text = typed.Trim();
+			// Checked first, because every word starts with the empty string.
+			if (text.Length == 0)
+			{
+				answer = "Nie";
+				return true;
+			}
+			foreach (string candidate in yesNoAnswers)
+			{
+				// Ordinal comparison keeps "NIE" matching under every regional setting.
+				if (candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					answer = candidate;
+					return true;
+				}
+			}
+			answer = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the text of a Logical box and updates what the box shows. On success the box
+		/// holds the full answer and the caller stores it. Otherwise the box gets back its
+		/// remembered text and the caller must leave the record alone.
+		/// </summary>
+		private bool ResolveYesNoBox(Control box, out string answer)
+		{
+			if (TryResolveYesNo(box.Text, out answer))
+			{
+				box.Text = answer;
+				// An accepted answer becomes the text a later rejection falls back to.
+				this.answersOnEntry[box] = answer;
+				return true;
+			}
+			string previous;
+			if (this.answersOnEntry.TryGetValue(box, out previous))
+			{
+				box.Text = previous;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Shows the same hint string as the Karta_pobytu entry handler.
 		/// </summary>
 		private void EdittableKOP_Logical_74_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
-		}
-
-		/// <summary>
-		/// Logical_74 stores its text through the record's string property. Unlike Karta_pobytu, no
-		/// FindRangedText call or write-back happens here, so the typed text goes in unchanged.
+			this.EnterYesNoField((Control)sender);
+		}
+
+		/// <summary>
+		/// Logical_74 stores a resolved yes/no answer through the record's string property. Like
+		/// Karta_pobytu it writes the result back to the box, but the answer comes from
+		/// ResolveYesNoBox instead of FindRangedText.
 		/// </summary>
 		private void EdittableKOP_Logical_74_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableKOP_Logical_74.Enabled && !this.EdittableKOP_Logical_74.ReadOnly && this.EdittableKOP_Logical_74.IsUserModified)
 			{
-				// The conversion from this text, if any, happens inside the Logical_74_String
-				// setter rather than in this handler.
-				this.parentTask.tableKOP.Logical_74_String = ((Control)this.EdittableKOP_Logical_74).Text;
+				// The setter only ever receives "Tak" or "Nie". Text that is neither leaves the
+				// record as it was, and the box is already restored at that point.
+				string answer;
+				if (this.ResolveYesNoBox((Control)this.EdittableKOP_Logical_74, out answer))
+				{
+					this.parentTask.tableKOP.Logical_74_String = answer;
+				}
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableKOP_Logical_74;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -451,21 +528,21 @@
 		/// </summary>
 		private void EdittableKOP_Logical_75_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
-		}
-
-		/// <summary>
-		/// Logical_75 is stored through its string property with the raw Text, as in Logical_74.
+			this.EnterYesNoField((Control)sender);
+		}
+
+		/// <summary>
+		/// Logical_75 is stored through its string property as a resolved answer, as in Logical_74.
 		/// </summary>
 		private void EdittableKOP_Logical_75_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableKOP_Logical_75.Enabled && !this.EdittableKOP_Logical_75.ReadOnly && this.EdittableKOP_Logical_75.IsUserModified)
 			{
-				this.parentTask.tableKOP.Logical_75_String = ((Control)this.EdittableKOP_Logical_75).Text;
+				string answer;
+				if (this.ResolveYesNoBox((Control)this.EdittableKOP_Logical_75, out answer))
+				{
+					this.parentTask.tableKOP.Logical_75_String = answer;
+				}
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableKOP_Logical_75;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -477,11 +554,7 @@
 		/// </summary>
 		private void EdittableKOP_Logical_76_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			this.EnterYesNoField((Control)sender);
 		}
 
 		/// <summary>
@@ -491,7 +564,11 @@
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableKOP_Logical_76.Enabled && !this.EdittableKOP_Logical_76.ReadOnly && this.EdittableKOP_Logical_76.IsUserModified)
 			{
-				this.parentTask.tableKOP.Logical_76_String = ((Control)this.EdittableKOP_Logical_76).Text;
+				string answer;
+				if (this.ResolveYesNoBox((Control)this.EdittableKOP_Logical_76, out answer))
+				{
+					this.parentTask.tableKOP.Logical_76_String = answer;
+				}
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableKOP_Logical_76;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -503,21 +580,21 @@
 		/// </summary>
 		private void EdittableKOP_Logical_77_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
-		}
-
-		/// <summary>
-		/// Logical_77 uses the same pattern; the box's Text is assigned to Logical_77_String.
+			this.EnterYesNoField((Control)sender);
+		}
+
+		/// <summary>
+		/// Logical_77 uses the same pattern; the resolved answer is assigned to Logical_77_String.
 		/// </summary>
 		private void EdittableKOP_Logical_77_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableKOP_Logical_77.Enabled && !this.EdittableKOP_Logical_77.ReadOnly && this.EdittableKOP_Logical_77.IsUserModified)
 			{
-				this.parentTask.tableKOP.Logical_77_String = ((Control)this.EdittableKOP_Logical_77).Text;
+				string answer;
+				if (this.ResolveYesNoBox((Control)this.EdittableKOP_Logical_77, out answer))
+				{
+					this.parentTask.tableKOP.Logical_77_String = answer;
+				}
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableKOP_Logical_77;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -529,11 +606,7 @@
 		/// </summary>
 		private void EdittableKOP_Logical_78_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			this.EnterYesNoField((Control)sender);
 		}
 
 		/// <summary>
@@ -543,7 +616,11 @@
 		{
 			if (parentTask.executionControl.BindControls && this.EdittableKOP_Logical_78.Enabled && !this.EdittableKOP_Logical_78.ReadOnly && this.EdittableKOP_Logical_78.IsUserModified)
 			{
-				this.parentTask.tableKOP.Logical_78_String = ((Control)this.EdittableKOP_Logical_78).Text;
+				string answer;
+				if (this.ResolveYesNoBox((Control)this.EdittableKOP_Logical_78, out answer))
+				{
+					this.parentTask.tableKOP.Logical_78_String = answer;
+				}
 			}
 			this.parentTask.executionControl.PreviousControl = this.EdittableKOP_Logical_78;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
